On a station with several interactions, a custom button on one of them can equal the default button of another. Both then answer to the same button, and the later one cannot be reached while the earlier is active. An interaction without a custom button should move to a button that is still free, while custom buttons and defaults nobody claims stay as they are. Interactions deliberately given the same custom button may keep sharing it, but the hint must then belong to the interaction that a press would actually pick. Overrides and single-interaction stations must behave as today.

The class comment describes the intended scheme: one interaction reacts to any button, two use Left and Right, three use Left, Up and Right, and four use Left, Up, Right and Down, with a custom button taking precedence. The weakness lies in what precedence means in the assigning loop. Each interaction is looked at alone: it takes its custom button if that is not None, otherwise assigningButtons[i]. Nothing compares the result with what the other interactions received, and the comment there even admits that a custom button may match another interaction's button.

The damage appears in GetInteractionGameObject. It walks the list and returns the first active interaction whose interactionButton equals the pressed one. If two active interactions carry the same button, the second never gets its turn. Meanwhile the positional button that the custom one displaced belongs to nobody, so pressing it falls through to the station's own gameObject.

Take two interactions, where the first has the custom button ButtonRight and the second has None. Under the present lines the first gets ButtonRight from its custom setting and the second gets ButtonRight from its position. Pressing right returns the first object while it is active, and pressing left returns the station itself. Under the new lines the first keeps ButtonRight, the second finds its positional button claimed and receives ButtonLeft, and each press reaches a different object.

I want custom buttons to be settled before any default is handed out, because the order in the inspector should not decide whether a clash is noticed. A single loop that checks only the interactions before it would miss a custom button further down the list. So the first pass copies every CustomInteractionButton into interactionButton and records the ones that are not None in takenButtons.

The second pass gives each remaining interaction its positional button if that is still unclaimed. This has to finish before anyone displaced is served. Otherwise a displaced interaction early in the list could grab the default of a later one, and the clash would spread to interactions that had no problem. With the extra pass, every default that no custom button claims stays exactly where it is now.

The third pass serves those still holding None. I look for a spare in assigningButtons itself, not in all four directions. That keeps a two-interaction station on Left and Right where possible, which fits the documented layout. A spare always exists there: the array has one distinct button per interaction, and the other interactions can occupy at most one each, so at least one is left for the interaction still waiting. The None at the end of GetSpareButton only satisfies the compiler.

A three-interaction station shows the order at work. Suppose the middle interaction has the custom button ButtonLeft and the others have none. Today the buttons come out as Left, Left, Right. With the three passes, the middle one claims Left, the third keeps Right, and the first receives Up, which the middle one gave up. All three are reachable, and only the interaction that was actually in conflict has moved.

Two interactions with equal custom buttons are a different case. Someone chose that twice, and it makes sense for objects that are active at different times, since the lookup already skips inactive ones. I leave both values as set instead of overruling an explicit choice. A station that relied on a custom button coinciding with a default to get such sharing will now see the two split apart. Setting the custom button on both brings the sharing back, and I put that in the inspector tooltip so the person configuring the station can find it.

Sharing does expose a second disagreement, in Select. It calls DisplayControllerHint for every interaction in list order, and the hint object belongs to the button, so the last interaction with a shared button has the final say over that hint. The lookup works the other way round and favours the first active one. With two active interactions both on ButtonUp, the hint ends up at the second object while a press returns the first. If the second is inactive, its call probably hides the hint that the first one has just shown; that branch of DisplayControllerHint is worth checking when testing.

The remedy is to have both paths ask the same question. I move the search into FindActiveInteraction, which returns the first active interaction answering a button, or null. Select then displays whichever interaction that search returns for the current one's button, and falls back to the current interaction if none is active, so DisplayControllerHint is still called and can deal with the inactive case as it does now. For shared buttons the same interaction is displayed more than once, which is redundant but harmless for at most four entries.

I considered changing the lookup to favour the last interaction instead, which would also bring the two into agreement. That would change which object a press returns on existing stations, while the hint is only a picture of that choice. The press is the behaviour to preserve, so the hint is the side that should follow.

GetInteractionGameObject becomes simpler along the way. Every path through it returns overrideGameObject when useOverrideGameObject is set, whether or not an interaction matches, so returning it up front gives the same answer. This matters because ClickableActor passes its own game object as the override for the station it occupies and resets it later. Without an override, a match still yields its interactionObject and no match still yields gameObject.

The single-interaction station also keeps its behaviour. FindActiveInteraction accepts any button when _interactOnAnyButton is set, just as the present condition does, and the passes leave a lone interaction with its custom button or, failing that, its positional one. Its only possible clash would be with itself, so the third pass never applies.

A test should pin down the two-interaction clash in both orders, with the custom button on the first and then on the second, and check that an unclaimed default does not move. It should also cover the three-interaction case above, where the result has to be Up, Left, Right. For sharing, two interactions on the same custom button should be tried with both active, with only the first active and with only the second active, comparing the hint's place with the returned object each time. Finally, an override should be returned for every button, and a press with nothing active should still give the station's own object.

@@ -1,7 +1,8 @@
 /*
  * Drives a selectable station with up to four interaction objects. Start gathers the configured
- * interactions in order and gives each a controller button, Select shows the matching hint objects
- * next to them, and GetInteractionGameObject maps a pressed button back to an interaction object.
+ * interactions in order and gives each a controller button, moving default buttons out of the way
+ * of custom ones. Select shows each button's hint next to the interaction that answers it, and
+ * GetInteractionGameObject maps a pressed button back to that interaction's object.
  * A station counts as active only while its GameObject, at least one interaction, its key object
  * and every ISelectableActivationCondition on it allow it. An override GameObject set through
  * SetOverrideGameObject replaces both the key object and the returned object, and switches hints
@@ -16,7 +17,9 @@
  * 
  * Multiple interactions on a station are possible, in which case separate buttons are required to be pressed and separate ControllerHints will be shown.
  * A single interaction reacts to any button. Two interactions use Left and Right, three use Left, Up and Right, four use Left, Up, Right and Down,
- * in the order of the interactions set in the inspector. A custom button set on an interaction takes precedence.
+ * in the order of the interactions set in the inspector. A custom button set on an interaction takes precedence:
+ * an interaction without one, whose default button is claimed that way, moves to a free button of the same set.
+ * Interactions with the same custom button share it, and the first active one answers and shows the hint.
  * 
  * They also use a key object (one of the interaction objects) which has to be active for the station to be active.
  * */
@@ -42,6 +45,7 @@
         [HideInInspector]
         public InputManager.ActionButtonType interactionButton;
         [SerializeField]
+        [Tooltip("Replaces the default button. Set the same button on several interactions to let the first active one answer it.")]
         private InputManager.ActionButtonType customInteractionButton;
 
         public bool IsActive { get { return interactionObject != null && interactionObject.activeInHierarchy; } }
@@ -114,7 +118,7 @@
     private Interaction interaction4;
     /// <summary>
     /// Holds only the interactions that have an object, compacted in 1..4 order. The positions in
-    /// this list, not the field numbers, decide the default buttons.
+    /// this list, not the field numbers, decide which default button each one gets if it is free.
     /// </summary>
     private List<Interaction> _interactions;
     private SpriteRenderer spriteRenderer;
@@ -214,20 +218,56 @@
             assigningButtons[3] = InputManager.ActionButtonType.ButtonDown;
         }
 
+        List<InputManager.ActionButtonType> takenButtons = new List<InputManager.ActionButtonType>();
+
+        // Custom buttons are settled first, wherever their interactions stand in the list. Equal
+        // custom buttons are all kept, so interactions can share a button on purpose.
         for (int i = 0; i < intCount; i++)
         {
             Interaction interaction = _interactions[i];
-            // A custom button other than None replaces the positional one, even if it matches
-            // another interaction's button.
-            if (interaction.CustomInteractionButton != InputManager.ActionButtonType.None)
-            {
-                interaction.interactionButton = interaction.CustomInteractionButton;
-            }
-            else
+            interaction.interactionButton = interaction.CustomInteractionButton;
+            if (interaction.interactionButton != InputManager.ActionButtonType.None)
+            {
+                takenButtons.Add(interaction.interactionButton);
+            }
+        }
+
+        // The others keep their positional button unless a custom button claims it.
+        for (int i = 0; i < intCount; i++)
+        {
+            Interaction interaction = _interactions[i];
+            if (interaction.interactionButton == InputManager.ActionButtonType.None && !takenButtons.Contains(assigningButtons[i]))
             {
                 interaction.interactionButton = assigningButtons[i];
-            }
-        }
+                takenButtons.Add(assigningButtons[i]);
+            }
+        }
+
+        // Displaced interactions come last, so they cannot take a default that is still wanted.
+        for (int i = 0; i < intCount; i++)
+        {
+            Interaction interaction = _interactions[i];
+            if (interaction.interactionButton == InputManager.ActionButtonType.None)
+            {
+                interaction.interactionButton = GetSpareButton(assigningButtons, takenButtons);
+                takenButtons.Add(interaction.interactionButton);
+            }
+        }
+    }
+
+    private InputManager.ActionButtonType GetSpareButton(InputManager.ActionButtonType[] buttons, List<InputManager.ActionButtonType> takenButtons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!takenButtons.Contains(buttons[i]))
+            {
+                return buttons[i];
+            }
+        }
+
+        // Not reached: there is one button per interaction, and the other interactions take at
+        // most one each.
+        return InputManager.ActionButtonType.None;
     }
 
     public override bool CheckIfActive()
@@ -250,7 +290,11 @@
         {
             for (int i = 0; i < _interactions.Count; i++)
             {
-                DisplayControllerHint(_interactions[i]);
+                // Interactions sharing a button also share its hint object, so the hint goes to
+                // the one a press would pick. With none active, the interaction itself is passed.
+                Interaction interaction = _interactions[i];
+                Interaction answeringInteraction = FindActiveInteraction(interaction.interactionButton);
+                DisplayControllerHint(answeringInteraction ?? interaction);
             }
         }
     }
@@ -351,36 +395,36 @@
     // Get the GameObject (which contains an InteractionObject component) which is in the corrent selected direction
     public override GameObject GetInteractionGameObject(InputManager.ActionButtonType buttonType)
     {
-        GameObject retGameObj = gameObject;
-        // With an active override, every path returns overrideGameObject.
+        // With an active override, every button returns overrideGameObject.
         if (useOverrideGameObject)
         {
-            retGameObj = overrideGameObject;
-        }
-
+            return overrideGameObject;
+        }
+
+        Interaction interaction = FindActiveInteraction(buttonType);
+
+        // With no match, this falls back to the station's own GameObject.
+        return interaction != null ? interaction.interactionObject : gameObject;
+    }
+
+    /// <summary>
+    /// Returns the interaction that answers the button, or null. Both the hints and the button
+    /// presses go through here, so they always agree.
+    /// </summary>
+    private Interaction FindActiveInteraction(InputManager.ActionButtonType buttonType)
+    {
         for (int i = 0; i < _interactions.Count; i++)
         {
             Interaction interaction = _interactions[i];
-            if (interaction.IsActive)
-            {
-                // The first active interaction bound to the button wins; with a single
-                // interaction, any button matches.
-                if (interaction.interactionButton == buttonType || _interactOnAnyButton)
-                {
-                    if (useOverrideGameObject)
-                    {
-                        return overrideGameObject;
-                    }
-                    else
-                    {
-                        return interaction.interactionObject;
-                    }
-                }
-            }
-        }
-
-        // With no match, this falls back to the station's own GameObject.
-        return retGameObj;
+            // The first active interaction bound to the button wins; with a single interaction,
+            // any button matches.
+            if (interaction.IsActive && (interaction.interactionButton == buttonType || _interactOnAnyButton))
+            {
+                return interaction;
+            }
+        }
+
+        return null;
     }
 
     private bool AnyObjectActive()
